The two range rules treat empty text as 0 and then check that 0 against the bounds. An optional field with a range of 1 to 10 is therefore flagged as out of range when left blank, while a required field whose range includes 0 silently accepts a blank. Neither form can say what it means. Let each range rule be set, from XAML as well, to accept empty text, to reject it with a message asking for a value, or to keep counting it as 0. Rules that set nothing must behave exactly as they do today.

Both range rules start their number at 0 and parse only when the text has some length. Empty text skips the parse, so the 0 survives and is judged as though the user had typed it. The comments say as much: with Min 1 and Max 10, empty text fails with the range message. The outcome for a blank field thus depends on whether 0 happens to lie between the bounds, which has nothing to do with whether the field may be blank.

That goes wrong in two directions. An optional quantity from 1 to 10 cannot be left blank, and its message talks about a range the user never violated. A required quantity from 0 to 5 accepts a blank, because 0 is in range, so the form never notices that nothing was entered. Moving Min or Max to work around either case would change which real numbers pass, so the bounds are no substitute for a setting about emptiness.

A single boolean is the first thing I consider, but it covers only one direction. If true means accept empty text, then false has to mean today's counting as 0, and there is no way left to demand an entry. Two booleans would allow a contradictory pair. There are three distinct behaviours, so I prefer a small enum, EmptyTextHandling, with Zero, Valid and Invalid, and a property EmptyText of that type on both range rules. XAML can set an enum property by the member's name, so it reads naturally beside Min and Max.

Compatibility rests on the default. Zero is the first member, so it is the value an unset property holds, and it takes neither of the new branches. A rule that only sets Min and Max follows the same path as now, with d or i left at 0 for the later check. I don't want to make Valid the default even though it may be what many forms want, because existing forms could rely on a blank being refused by a range that excludes 0.

The decision belongs right after the parse, as the alternative to the length test inside the try. There the code already knows the text is a string of length zero, so no second test is needed. A null or non-string value still throws while the condition itself is evaluated and still reaches the catch, whatever the setting is. Text made only of spaces has a length above zero, so it still goes to the parser; I leave it there, since the setting is about empty text and not about trimming.

Take the double rule with Min 1, Max 10 and empty text. Today d stays 0 and the result is invalid with the range message. With EmptyText at Valid the rule returns a valid result at once, and with Invalid it returns an invalid one saying "Please enter a value". Now take the int rule with Min 0, Max 5 and empty text. Today i stays 0, which is within the bounds, so the blank passes. With Invalid it is refused with that same message, while typing 0 still parses and still passes. Telling a typed 0 from a blank is exactly what is impossible at present.

The comments above d and i describe the 0 as unconditional, which stops being true, so they need to name the setting. One limit is worth remembering: accepting empty text in the rule does not convert it. A binding to a plain double or int will probably still fail when WPF tries to convert the empty string, so an optional field likely needs a nullable source or a converter. That is a matter for the binding and has to be checked where the option is used.

Tests should run both rules with empty text under all three settings, once with 0 inside the bounds and once with 0 outside, and pin the message for Invalid. They should also confirm that an unset property equals Zero, that a typed 0 is judged by the bounds under every setting, and that null is still reported as invalid even when the setting is Valid.

@@ -49,22 +49,43 @@
             }
         }
 
+    // What a range rule does with empty text. Zero comes first so that it is the default.
+    public enum EmptyTextHandling
+        {
+        // Empty text counts as 0, and 0 is checked against the bounds.
+        Zero,
+
+        // Empty text is accepted whatever the bounds are. Suits optional fields.
+        Valid,
+
+        // Empty text is rejected whatever the bounds are. Suits required fields.
+        Invalid
+        }
+
     public class DoubleRangeRule : System.Windows.Controls.ValidationRule
         {
         public double Min { get; set; }
 
         public double Max { get; set; }
 
+        // Decides whether empty text counts as 0 (the default), is accepted or is rejected.
+        public EmptyTextHandling EmptyText { get; set; }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
             {
-            // Empty text leaves d at 0, so it passes only when 0 lies in the range. For example,
-            // with Min 1 and Max 10, empty text fails with the range message.
+            // With EmptyText at Zero, empty text leaves d at 0, so it passes only when 0 lies in
+            // the range. For example, with Min 1 and Max 10, empty text then fails with the range
+            // message. The other settings decide on empty text without looking at the range.
             double d = 0;
 
             try
                 {
                 if (((string)value).Length > 0)
                     d = double.Parse((string)value);
+                else if (EmptyText == EmptyTextHandling.Valid)
+                    return new ValidationResult(true, null);
+                else if (EmptyText == EmptyTextHandling.Invalid)
+                    return new ValidationResult(false, "Please enter a value");
                 }
             catch (Exception e)
                 {
@@ -90,17 +111,24 @@
 
         public int Max { get; set; }
 
+        // Decides whether empty text counts as 0 (the default), is accepted or is rejected.
+        public EmptyTextHandling EmptyText { get; set; }
+
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
             {
-            // As in DoubleRangeRule, empty text leaves i at 0, and 0 is then checked against Min
-            // and Max.
+            // As in DoubleRangeRule, with EmptyText at Zero, empty text leaves i at 0, and 0 is
+            // then checked against Min and Max.
             int i = 0;
 
             try
                 {
                 if (((string)value).Length > 0)
                     i = int.Parse((string)value);
+                else if (EmptyText == EmptyTextHandling.Valid)
+                    return new ValidationResult(true, null);
+                else if (EmptyText == EmptyTextHandling.Invalid)
+                    return new ValidationResult(false, "Please enter a value");
                 }
             catch (Exception e)
                 {
